The release note shown with an available update is often not the one the user should see. Today only an exact language key is tried, then English, and only when the exact key is missing entirely. A regional language such as "de-AT" never gets the plain "de" note. A key that differs only in case is missed. A present but blank or overlong entry hides the English note instead of giving way to it. The note should step through the language as given, its base language and then English, skipping any entry that is unusable, so users see a note whenever the feed has one.

The Note property is what the settings window shows next to an available release; it does so only when the property is not null. Right now the getter declares a local note and calls TryGetValue with L10n.Language. Only when that call returns false does it try "en". Then it returns the note if it is not blank and at most 300 characters long, and null otherwise. The comment above that logic says as much: a present but blank entry yields null rather than the English note.

That comment describes a real gap. Suppose the feed publishes Notes as {"de": "  ", "en": "Faster sync"} and the language is "de". Under the present lines, TryGetValue("de") succeeds with "  ", the "en" lookup is skipped, the whitespace check fails, and Note is null. The user sees nothing, although a usable English note is sitting in the same dictionary. The 300-character limit has the same effect: an overlong German note hides the English one.

The lookup is also stricter than it needs to be. The dictionary comes from JSON with the default, case-sensitive comparer, so "DE" in the feed never matches "de". A regional language gets no help from a base-language note either. If L10n.Language is "de-AT" and the feed only carries {"de": "Fehlerbehebungen", "en": "Fixes"}, the present code misses "de-AT", falls to "en" and shows "Fixes". The user probably wants the German text. I still have to check which forms L10n.Language produces. It may only ever hand out two-letter codes, but accepting a regional tag costs nothing, and it keeps the lookup right if that ever changes.

What I want is a fixed order of candidates: the language as given (trimmed), then the part before the first '-' or '_' if there is one, then "en". Each candidate is looked up, first by exact key and then by a case-insensitive scan. It is skipped if it is missing, blank or over the limit. The first usable one wins, and null comes back only when none qualifies. With that, the two examples above give "Faster sync" and "Fehlerbehebungen".

I expose this as a public method, NoteFor, that takes the language. Note becomes a one-line property that passes L10n.Language to it, so the settings window keeps reading release.Note exactly as it does today. The method form also makes the fallback testable without touching global language state. A test can build a ReleaseInfo with a Notes dictionary and ask for "de-AT", "DE" or a blank language directly. The existing tests already build ReleaseInfo objects by hand, so this fits their style.

Another option is to rebuild Notes with a case-insensitive comparer after deserialisation. That would mean touching the converter or a setter, and it changes what the Notes property holds for anyone else who reads it. A local scan over a dictionary that holds a handful of languages is cheaper to reason about. It also leaves Notes exactly as the feed delivered it. An exact key is tried first, so a feed that happens to carry both "de" and "DE" still gives the exact match priority.

The 300-character limit is currently written twice in spirit: once in the code and once in the comment. I move it to a named private constant next to the regexes, since this is a length rule on the description that the class enforces itself. The value stays 300 and the comparison stays "at most", so a note of exactly 300 characters is still shown and one of 301 is still skipped. The difference is that a skipped note now lets the next candidate through.

Edge cases. If Notes is null, which the lenient converter probably produces for a malformed notes field, NoteFor returns null straight away, as the present getter effectively does. If the language is null, empty or whitespace, the only candidate is "en". The present code would pass a null language into TryGetValue and throw. I doubt L10n.Language is ever null, but the new method is public and should not depend on that. If the language is "en" itself, "en" is tried twice; the second lookup is redundant but harmless, and I would rather not add a branch for it. A cut at position zero, such as a language of "-x", is ignored because I only take a base part when the separator is past the first character. Values in the dictionary can be null if the JSON has a null entry, and the whitespace check already treats those as missing.

The helper that does one lookup is private and sits at the end of the class. It reads Notes without a null check because NoteFor has already returned early when Notes is null. It is the only caller, so that contract holds inside the class.

Nothing about validation changes. Validated, SignedBytes and SignatureValid are untouched. Notes are not part of the signed string, so they were never trusted for anything beyond display, and this stays a display-only choice. The JsonIgnore attribute stays on Note so it is still not serialised. A method is never serialised anyway, so NoteFor needs no attribute.

The visible differences for callers are the ones the task asks for. release.Note now returns the English note where it used to return null for a blank or overlong localized entry. It returns a base-language note where it used to return English for a regional language. It returns a note for a key that differs only in case where it used to miss. When the exact language entry is usable, the result is the same as before. I also add a sentence to the header comment so the file's summary mentions where the displayed note comes from.

Tests should pin down each step of the order. A usable exact key beats the base language and English. A blank exact key falls through to English. A 301-character exact key falls through, while a 300-character one is kept. "de-AT" picks "de" when present and "en" otherwise. "DE" matches a "de" key. A null or blank language yields the English note. Null Notes, or a dictionary with nothing usable, yields null.

@@ -3,7 +3,9 @@
  * checks the build, version, hash, size and download address against the feed's own server, then
  * calls SignatureValid, which verifies the signature over SignedBytes with the given public key.
  * AppUpdate runs Validated both when looking up and again before downloading, and afterwards
- * checks the file against Size and Sha256.
+ * checks the file against Size and Sha256. Note picks the release note to show from Notes,
+ * falling back through the base language and then English whenever an entry is missing, blank
+ * or too long.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,17 +33,32 @@
         [JsonPropertyName("notes")][JsonConverter(typeof(Lenient<Dictionary<string, string>>))] public Dictionary<string, string> Notes { get; set; }
 
         [JsonIgnore]
-        public string Note
+        public string Note => NoteFor(L10n.Language);
+
+        /// <summary>
+        /// The note to show for the given language, or null when there is none worth showing.
+        /// Tries the language as given, then its base language ("de" for "de-AT"), then "en".
+        /// Keys match regardless of case, and an entry that is blank or longer than
+        /// MaximumNoteLength counts as missing, so the next candidate is tried instead.
+        /// </summary>
+        public string NoteFor(string language)
         {
-            get
+            if (Notes == null) return null;
+            var candidates = new List<string>();
+            if (!string.IsNullOrWhiteSpace(language))
             {
-                string note = null;
-                // Tries the current language first and falls back to "en" only when that key is
-                // absent. A present but blank entry therefore yields null rather than the English
-                // note, and any note over 300 characters is dropped as well.
-                if (Notes != null && !Notes.TryGetValue(L10n.Language, out note)) Notes.TryGetValue("en", out note);
-                return !string.IsNullOrWhiteSpace(note) && note.Length <= 300 ? note : null;
+                var trimmed = language.Trim();
+                candidates.Add(trimmed);
+                var cut = trimmed.IndexOfAny(new[] { '-', '_' });
+                if (cut > 0) candidates.Add(trimmed.Substring(0, cut));
             }
+            candidates.Add("en");
+            foreach (var candidate in candidates)
+            {
+                var note = UsableNote(candidate);
+                if (note != null) return note;
+            }
+            return null;
         }
 
         [GeneratedRegex("^[0-9]{1,4}(\\.[0-9]{1,4}){1,3}$")] private static partial Regex VersionText();
@@ -50,6 +67,11 @@
         /// computes, so the ordinal comparison there can succeed.
         /// </summary>
         [GeneratedRegex("^[0-9a-f]{64}$")] private static partial Regex HashText();
+
+        /// <summary>
+        /// Longest note, in characters, that is still shown; longer ones count as missing.
+        /// </summary>
+        private const int MaximumNoteLength = 300;
 
         /// <summary>
         /// Exactly these bytes are what the signature covers, in a fixed shape.
@@ -91,6 +113,22 @@
                         && SignatureValid(publicKey);
             return valid ? this : null;
         }
+
+        /// <summary>
+        /// The entry for this key if it is fit to show, otherwise null. An exact key wins over
+        /// one that differs only in case. Only called once Notes is known not to be null.
+        /// </summary>
+        private string UsableNote(string key)
+        {
+            if (!Notes.TryGetValue(key, out var note))
+            {
+                foreach (var entry in Notes)
+                {
+                    if (string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase)) { note = entry.Value; break; }
+                }
+            }
+            return !string.IsNullOrWhiteSpace(note) && note.Length <= MaximumNoteLength ? note : null;
+        }
     }
 
     /// <summary>
